A format provider can be marked as belonging to a regular table and to a pivot table at once, but it remembers only one index for the two. Whichever is recorded last overwrites the other, so the provider may resolve the wrong regular table, or look up the pivot indent in the wrong pivot table. Let a provider hold both positions independently, survive cloning with both, and let callers read the pivot position and fetch the pivot table even when a regular table takes precedence. Providers with only one kind must behave as now; with both, TableIndex should always give the regular table's index.

The provider has separate presence flags for regular and pivot tables, HasTable and HasPivot, but a single tableIndex field behind them. The comment on that field says so outright: it is shared, and the flags decide which collection it indexes. That works while only one flag is set. Once both are set, one number has to serve two unrelated collections, and nothing records which of them it came from.

TryGetTable shows that the combination is anticipated, because its comment says a regular table wins when both flags are set. The rule picks the collection correctly but not necessarily the index. Suppose a provider receives regular table index 2 and then pivot table index 0. UpdatePivotTableIndex writes 0 into tableIndex, HasTable stays true, and TryGetTable returns sheet.Tables[0] instead of sheet.Tables[2]. With a field per kind, the same calls leave 2 and 0 side by side, and TryGetTable returns sheet.Tables[2].

The reverse order hurts the other reader. Record pivot index 0 and then regular index 2, and GetHasPivotIndent evaluates pivotTables[2], because HasPivot is still set and the shared field now holds 2. That is either a different pivot table or an index the collection probably does not have. Reading a dedicated pivot field gives pivotTables[0], whatever was recorded after it.

I considered keeping one field and making the two kinds exclusive, so that recording one clears the other flag. That would keep the index consistent, but it throws away the pivot information and makes the existing precedence rule pointless. Two integers are the smaller idea: each flag gets its own index, and the order of the update calls stops mattering.

TableIndex is public and needs care. Today a pivot-only provider returns its pivot index through it, and the merging code passes updating.TableIndex on to UpdateTableIndex, so I don't want to make pivot-only providers suddenly answer 0. The property therefore returns the regular index when HasTable is set and the pivot index otherwise. With neither set it still gives 0, since both fields start there. The one result that differs is a provider with both kinds where the pivot came last: TableIndex now gives the regular index, which is what TryGetTable needs to agree with.

Callers also need a way to reach the other half. A PivotTableIndex property exposes the stored number, and TryGetPivotTable returns the pivot table itself, or null when HasPivot is not set. TryGetTable can then hand its fallback to that method, which keeps the pivot-only and empty cases as they are: the same sheet.PivotTables lookup, and null when nothing is recorded. Any merge that copies a pivot position by reading TableIndex stays right for pivot-only providers, but for a provider with both it should read PivotTableIndex instead; whether such a merge exists in the cache building still has to be checked.

Cloning must carry the new field. CopyFrom copies the packed flags, so a clone would report HasPivot while its pivot index sat at 0 if I forgot it. That mistake would be easy to miss, because index 0 is a valid and probably common position. A pivot-only provider with index 1 would expose it at once. Clones are taken when providers are split or merged, so the omission would reach real layouts. The comments that describe the index as shared also have to say something different now.

Tests should pin down both orders of recording, using different numbers such as 2 and 0, and check TableIndex, PivotTableIndex, TryGetTable and TryGetPivotTable after each. The same assertions on a clone cover the copy. A pivot-only provider with a non-zero index should still return it from TableIndex and resolve through TryGetTable, and an empty provider should give null from both lookups. For the indent, two or more pivot tables with different button entries, plus a regular table index recorded last, would show that the lookup stays with the right pivot table.

@@ -1,6 +1,6 @@
 /*
  * Describes what a printed cell or range takes its formatting from: a cell format index, a table
- * or pivot table index, and a list of conditional formatting indexes, with three presence flags
+ * and/or pivot table index, and a list of conditional formatting indexes, with three presence flags
  * packed into one byte. The Update methods fill these values in. The TryGet and Get methods
  * resolve them on demand against a worksheet or a format cache, and return null or an empty value
  * when the matching flag or index is absent. Clone makes an independent provider with its own
@@ -24,10 +24,14 @@
 		/// </summary>
 		int cellFormatIndex = DefaultCellFormatIndex;
 		/// <summary>
-		/// Shared by regular and pivot tables; the HasTable and HasPivot flags decide which
-		/// collection it indexes.
+		/// Position in the regular table collection; meaningful only when HasTable is set.
 		/// </summary>
 		int tableIndex;
+		/// <summary>
+		/// Position in the pivot table collection; meaningful only when HasPivot is set. Kept
+		/// apart from tableIndex so that one provider can hold both.
+		/// </summary>
+		int pivotTableIndex;
 		/// <summary>
 		/// Bit flags combined from the three masks; a cell inside a table gives 4 | 1 = 5.
 		/// </summary>
@@ -38,7 +42,16 @@
 		public bool HasTable { get { return GetBoolValue(HasTableMask); } private set { SetBoolValue(HasTableMask, value); } }
 		public bool HasPivot { get { return GetBoolValue(HasPivotMask); } private set { SetBoolValue(HasPivotMask, value); } }
 		public int CellFormatIndex { get { return cellFormatIndex;} }
-		public int TableIndex { get { return tableIndex; } }
+		/// <summary>
+		/// Index of the table that TryGetTable resolves: the regular table when there is one,
+		/// otherwise the pivot table.
+		/// </summary>
+		public int TableIndex { get { return HasTable ? tableIndex : pivotTableIndex; } }
+		/// <summary>
+		/// Index of the pivot table, whether or not a regular table is also recorded. Check
+		/// HasPivot first: the value is 0 when no pivot table is recorded.
+		/// </summary>
+		public int PivotTableIndex { get { return pivotTableIndex; } }
 		public bool HasConditionalFormatting { get { return conditionalFormattingsIndexes.Count > 0; } }
 		bool GetBoolValue(byte mask) {
 			return (packedValues & mask) != 0;
@@ -80,18 +93,25 @@
 			HasTable = true;
 		}
 		public void UpdatePivotTableIndex(int pivotTableIndex) {
-			this.tableIndex = pivotTableIndex;
+			this.pivotTableIndex = pivotTableIndex;
 			HasPivot = true;
 		}
 		/// <summary>
-		/// A regular table wins over a pivot table when both flags are set, since both share
-		/// tableIndex.
+		/// A regular table wins over a pivot table when both flags are set; TryGetPivotTable
+		/// still reaches the pivot table then.
 		/// </summary>
 		public ITableBase TryGetTable(Worksheet sheet) {
 			if (HasTable)
 				return sheet.Tables[tableIndex];
+			return TryGetPivotTable(sheet);
+		}
+		/// <summary>
+		/// Returns the pivot table even when a regular table is also recorded, or null when
+		/// there is no pivot table.
+		/// </summary>
+		public PivotTable TryGetPivotTable(Worksheet sheet) {
 			if (HasPivot)
-				return sheet.PivotTables[tableIndex];
+				return sheet.PivotTables[pivotTableIndex];
 			return null;
 		}
 		public CellFormatBase TryGetCellFormat(CellFormatCache cache) {
@@ -134,6 +154,7 @@
 			this.packedValues = other.packedValues;
 			this.cellFormatIndex = other.cellFormatIndex;
 			this.tableIndex = other.tableIndex;
+			this.pivotTableIndex = other.pivotTableIndex;
 		}
 		/// <summary>
 		/// Returns the indent flag recorded for the cell in the pivot table's layout cell cache.
@@ -141,7 +162,7 @@
 		/// </summary>
 		public bool GetHasPivotIndent(PivotTableCollection pivotTables, CellPosition cellPosition) {
 			if (!HasPivot) return false;
-			PivotTable pivotTable = pivotTables[tableIndex];
+			PivotTable pivotTable = pivotTables[pivotTableIndex];
 			PivotLayoutCellInfo info;
 			if (pivotTable.LayoutCellCache.TryGetButtonInfo(cellPosition, out info))
 				return info.Indent;
